The sign-in screens keep accepting input while an attempt is still running. A second tap on register or login sends a second request, and the chooser still opens other pages while a Facebook sign-in finishes behind them. A second Facebook token starts that whole flow again. If a request fails with an exception, the screen also stays marked as loading. We want one attempt at a time per screen: taps and tokens that arrive meanwhile are ignored, the chooser counts as loading from the moment the token arrives, and the loading state always ends with the attempt.

All three view models already carry an IsLoading flag, but they only write it. RegisterCmd sets it to true, awaits UserManagement.RegisterUserAsync and sets it to false; LoginCmd does the same around LoginUserAsync. Neither command reads the flag first. An await hands control back to the UI, so nothing in the command stops a second tap from running the same body again while the first request is out. The page may cover its button while loading, but the rule should not depend on that.

Two quick taps on login show the effect. Under the present lines the first tap sets IsLoading to true and sends request one; the second finds IsLoading true, ignores that, and sends request two. When request one returns, IsLoading becomes false although request two is still running. If both return IsLoggedIn, the landing page is opened twice. Under the new lines the second tap sees IsLoading true and returns at once, so there is one request, one result and one landing page.

Registration is worse, because the request is not harmless to repeat. With the same address sent twice, the first call probably creates the account and the second probably comes back as something other than IsRegistered, which is then turned into an error text. The user would be told that a registration failed when it succeeded. Dropping the repeat removes that case without any knowledge of how the server answers duplicates.

The chooser has a different version of the problem. Its five commands each build an OpenContentPageEvent and dispatch it unconditionally. During the Facebook flow the handler closes the Facebook page and then awaits the app login, so the user is looking at the chooser while its buttons still work. A tap on the terms of use at that point opens a web page, and the login outcome then arrives on top of it.

The handler also begins its loading state late. OnFacebookAccessTokenGranted awaits GetFacebookProfileAsync and dispatches the close event before it sets IsLoading. If the user goes back during the profile fetch and opens the email login, the close event that follows may well close that form instead of the Facebook page. So the flag has to be true from the moment the token arrives, over the fetch, the close and the login together. That is a visible change: the chooser reports loading earlier than it does today.

The same handler should refuse a second token while it is busy. Today, if the event is raised twice, both runs fetch the profile, both dispatch a close event and both sign in. With the check at the top, the second run returns before it does any of that. I leave the subscription itself alone: a token that arrives after a failed attempt has ended can still start a new one, which is what a retry needs.

Once IsLoading decides whether input is accepted, it has to be reliable. Today, when RegisterUserAsync throws, the line that sets the flag back is skipped and the flag stays true. At the moment that only affects whatever is bound to it, but with the new check it would lock the form for good. The reset therefore belongs in a finally block, and the two halves of this work cannot be separated. The exception itself still travels on as before; I do not catch it or turn it into a dialog, because that would be a different decision.

A plain try and finally in each method runs into the scope of the result variable. The result is declared with var inside the region that would become the try block and is used after it, so I would have to name the result types outside, or pull the dialogs into the block and keep the loading state on while a dialog is open. A small generic method avoids both: SignInAttempt.RunAsync takes a way to set the flag and the request to run, and returns whatever the request returns. The flag is false again before the caller looks at the result, as it is today.

I considered a common base class that owns IsLoading. It would also work, but it means moving a public bindable property out of three classes just to share one short method. Passing a setter keeps every class deriving from BindableBase with its own IsLoading property, so bindings and constructor calls have nothing to adapt to. The app start and the logout path both create UnknownUserViewModel without arguments, and that continues to work; each of them also starts with a fresh chooser that is not loading.

For the chooser I could put the same check in five lambdas, but these already repeat the construction and dispatch of the event, and a sixth command would easily miss the check. CreateOpenPageCmd holds the check, sets KeepPageHistory to true and dispatches. Each command only describes its page. It receives a function that makes the event rather than a finished event, so a dropped tap creates no view model and, for Facebook, adds no subscription.

The helper deals in OpenContentPageEvent rather than taking a view type and a view model as separate parameters. The page view models are of several types, and the assignment to ViewModel stays in the commands with the same concrete types as now, so I need no assumption about a shared parameter type. The page types, the titles Gebruiksvoorwaarden and Privacybeleid, the two source paths and the sender all stay as they are.

The check and the moment the flag is set have no await between them, so two taps on the UI thread cannot both pass. The Facebook event is probably raised on that thread as well, since it comes from a page; that is worth confirming. The password comparison sits after the check in RegisterCmd, which means that changing the repetition and tapping during a running registration gives no mismatch dialog. I think that is right, because the running attempt uses the values it was started with.

One consequence deserves attention: a request that never completes keeps its screen closed to input. On the two forms the user can probably go back and open a new one, as the chooser makes a new view model on each visit. The chooser has no such way out during a Facebook sign-in. The service calls probably have a timeout, but that still has to be checked. I would rather rely on it than add a second timer here.

Tests should hold a request open and execute the command twice, expecting one call and IsLoading true, then complete it and expect false. A request that throws should leave IsLoading false, let the exception through, and allow a new attempt. For the chooser, each of the five commands should dispatch nothing while IsLoading is true and exactly one event with KeepPageHistory true otherwise. For Facebook, two token events during one profile fetch should give one close event and one login, with IsLoading true already during the fetch.

@@ -6,6 +6,8 @@
  * description of the result in an error dialog. Facebook sign-in has two steps: the chooser
  * listens for the token event of the Facebook view model it created, then fetches the profile,
  * closes that page and signs in with the profile's name, email and id.
+ * Each screen handles one attempt at a time: while its IsLoading is true, further taps and tokens
+ * are ignored.
  */
 using CrossPlatform.ComponentModel;
 using CrossPlatform.Command;
@@ -19,6 +21,7 @@
 using CrossPlatform.ViewModel;
 using QuizJeFit.View.Pages;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using quizjefit.braromex.Models.Api;
@@ -26,6 +29,31 @@
 
 namespace QuizJeFit.ViewModel
 {
+    /// <summary>
+    /// Runs one sign-in or registration request and keeps the loading state of its screen in step
+    /// with it.
+    /// </summary>
+    internal static class SignInAttempt
+    {
+        /// <summary>
+        /// Sets the loading state, awaits the request and clears the loading state again, also when
+        /// the request throws. The exception itself is passed on to the caller.
+        /// </summary>
+        internal static async Task<TResult> RunAsync<TResult>(Action<bool> setLoading, Func<Task<TResult>> request)
+        {
+            setLoading(true);
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                // The screens refuse input while loading, so this state may never be left behind.
+                setLoading(false);
+            }
+        }
+    }
+
     /// <summary>
     /// Form for a new email account; the five fields are plain bindable strings and do no
     /// validation of their own.
@@ -107,11 +135,18 @@
                     // only contacted on a match.
                     _registerCmd = new TRelayCommand<object>(async (o) =>
                     {
+                        // A registration is still running, so this tap is dropped before the
+                        // passwords are compared.
+                        if (IsLoading)
+                        {
+                            return;
+                        }
+
                         if (Password == RepeatedPassword)
                         {
-                            IsLoading = true;
-                            var registerResult = await UserManagement.RegisterUserAsync(EmailAddress, Password, FirstName, LastName);
-                            IsLoading = false;
+                            var registerResult = await SignInAttempt.RunAsync(
+                                (loading) => IsLoading = loading,
+                                () => UserManagement.RegisterUserAsync(EmailAddress, Password, FirstName, LastName));
 
                             // Every result other than IsRegistered is turned into text by
                             // RegistrationResultToDescription and shown; the user stays on the
@@ -188,11 +223,17 @@
                 {
                     _loginCmd = new TRelayCommand<object>(async (o) =>
                     {
-                        IsLoading = true;
+                        // A login is still running, so this tap is dropped.
+                        if (IsLoading)
+                        {
+                            return;
+                        }
+
                         // The account type is EmailAccount, and the three trailing arguments are
                         // passed as null.
-                        var loginResult = await UserManagement.LoginUserAsync(User.UserAccountType.EmailAccount, EmailAddress, Password, null, null, null);
-                        IsLoading = false;
+                        var loginResult = await SignInAttempt.RunAsync(
+                            (loading) => IsLoading = loading,
+                            () => UserManagement.LoginUserAsync(User.UserAccountType.EmailAccount, EmailAddress, Password, null, null, null));
 
                         // Only IsLoggedIn opens the landing page; every other result is shown
                         // through LoginResultToDescription.
@@ -248,18 +289,12 @@
             {
                 if (_loginWithEmailAddressCmd == null)
                 {
-                    // Each tap creates a new LoginViewModel, so no form state carries over between
+                    // An accepted tap creates a new LoginViewModel, so no form state carries over between
                     // visits.
-                    _loginWithEmailAddressCmd = new TRelayCommand<object>((o) =>
-                    {
-                        LoginViewModel loginViewModel = new LoginViewModel();
-
-                        OpenContentPageEvent openContentPageEvent = new OpenContentPageEvent();
-                        openContentPageEvent.ViewType = typeof(LoginPage);
-                        openContentPageEvent.ViewModel = loginViewModel;
-                        openContentPageEvent.KeepPageHistory = true;
-
-                        ServicesBus.Instance.Events[OpenContentPageEvent.ID].Dispatch(this, openContentPageEvent);
+                    _loginWithEmailAddressCmd = CreateOpenPageCmd(() => new OpenContentPageEvent
+                    {
+                        ViewType = typeof(LoginPage),
+                        ViewModel = new LoginViewModel()
                     });
                 }
 
@@ -273,20 +308,19 @@
             {
                 if (_loginWithFacebookCmd == null)
                 {
-                    // Each tap creates a new Facebook login view model and subscribes this chooser
+                    // An accepted tap creates a new Facebook login view model and subscribes this chooser
                     // to its token event; that event is how control returns here after the user
                     // signs in on that page.
-                    _loginWithFacebookCmd = new TRelayCommand<object>((o) =>
+                    _loginWithFacebookCmd = CreateOpenPageCmd(() =>
                     {
                         FacebookLoginViewModel facebookLoginViewModel = new FacebookLoginViewModel(cFacebookAppId, "Login via Facebook");
                         facebookLoginViewModel.AccessTokenGranted += OnFacebookAccessTokenGranted;
 
-                        OpenContentPageEvent openContentPageEvent = new OpenContentPageEvent();
-                        openContentPageEvent.ViewType = typeof(FacebookLoginPage);
-                        openContentPageEvent.ViewModel = facebookLoginViewModel;
-                        openContentPageEvent.KeepPageHistory = true;
-
-                        ServicesBus.Instance.Events[OpenContentPageEvent.ID].Dispatch(this, openContentPageEvent);
+                        return new OpenContentPageEvent
+                        {
+                            ViewType = typeof(FacebookLoginPage),
+                            ViewModel = facebookLoginViewModel
+                        };
                     });
                 }
 
@@ -300,16 +334,10 @@
             {
                 if (_registerUserCmd == null)
                 {
-                    _registerUserCmd = new TRelayCommand<object>((o) =>
-                    {
-                        RegistrationViewModel registrationViewModel = new RegistrationViewModel();
-
-                        OpenContentPageEvent openContentPageEvent = new OpenContentPageEvent();
-                        openContentPageEvent.ViewType = typeof(RegistrationPage);
-                        openContentPageEvent.ViewModel = registrationViewModel;
-                        openContentPageEvent.KeepPageHistory = true;
-
-                        ServicesBus.Instance.Events[OpenContentPageEvent.ID].Dispatch(this, openContentPageEvent);
+                    _registerUserCmd = CreateOpenPageCmd(() => new OpenContentPageEvent
+                    {
+                        ViewType = typeof(RegistrationPage),
+                        ViewModel = new RegistrationViewModel()
                     });
                 }
 
@@ -325,20 +353,14 @@
                 {
                     // Shows the terms of use in WebViewPage; Source is a relative path and Title
                     // is the page heading.
-                    _showTermsOfServiceCmd = new TRelayCommand<object>((o) =>
-                    {
-                        WebViewViewModel webViewViewModel = new WebViewViewModel
+                    _showTermsOfServiceCmd = CreateOpenPageCmd(() => new OpenContentPageEvent
+                    {
+                        ViewType = typeof(WebViewPage),
+                        ViewModel = new WebViewViewModel
                         {
                             Title = "Gebruiksvoorwaarden",
                             Source = "Home/TermsOfUseApp"
-                        };
-
-                        OpenContentPageEvent openContentPageEvent = new OpenContentPageEvent();
-                        openContentPageEvent.ViewType = typeof(WebViewPage);
-                        openContentPageEvent.ViewModel = webViewViewModel;
-                        openContentPageEvent.KeepPageHistory = true;
-
-                        ServicesBus.Instance.Events[OpenContentPageEvent.ID].Dispatch(this, openContentPageEvent);
+                        }
                     });
                 }
 
@@ -353,25 +375,44 @@
                 if (_showPrivacyPolicyCmd == null)
                 {
                     // Same flow as the terms of use, pointing at the privacy statement path.
-                    _showPrivacyPolicyCmd = new TRelayCommand<object>((o) =>
-                    {
-                        WebViewViewModel webViewViewModel = new WebViewViewModel
+                    _showPrivacyPolicyCmd = CreateOpenPageCmd(() => new OpenContentPageEvent
+                    {
+                        ViewType = typeof(WebViewPage),
+                        ViewModel = new WebViewViewModel
                         {
                             Title = "Privacybeleid",
                             Source = "Home/PrivacyStatementApp"
-                        };
-
-                        OpenContentPageEvent openContentPageEvent = new OpenContentPageEvent();
-                        openContentPageEvent.ViewType = typeof(WebViewPage);
-                        openContentPageEvent.ViewModel = webViewViewModel;
-                        openContentPageEvent.KeepPageHistory = true;
-
-                        ServicesBus.Instance.Events[OpenContentPageEvent.ID].Dispatch(this, openContentPageEvent);
+                        }
                     });
                 }
 
                 return _showPrivacyPolicyCmd;
             }
+        }
+
+        #endregion
+
+
+        #region CreateOpenPageCmd
+
+        /// <summary>
+        /// Builds a chooser command that opens a page with page history kept. Taps are dropped while
+        /// a Facebook sign-in runs; createEvent is only called for a tap that goes through.
+        /// </summary>
+        private TRelayCommand<object> CreateOpenPageCmd(Func<OpenContentPageEvent> createEvent)
+        {
+            return new TRelayCommand<object>((o) =>
+            {
+                if (IsLoading)
+                {
+                    return;
+                }
+
+                OpenContentPageEvent openContentPageEvent = createEvent();
+                openContentPageEvent.KeepPageHistory = true;
+
+                ServicesBus.Instance.Events[OpenContentPageEvent.ID].Dispatch(this, openContentPageEvent);
+            });
         }
 
         #endregion
@@ -382,24 +423,33 @@
         /// <summary>
         /// Runs when the Facebook page grants a token. The steps are: fetch the public profile with
         /// that token, close the Facebook login page, then sign in to the app with the profile's
-        /// name, email and id while IsLoading is set. As an async void event handler, it is not
-        /// awaited by whoever raises the event.
+        /// name, email and id. IsLoading is set during all three steps, and a token that arrives in
+        /// that time is ignored. As an async void event handler, it is not awaited by whoever raises
+        /// the event.
         /// </summary>
         private async void OnFacebookAccessTokenGranted(object sender, AccessTokenGrantedEventArgs e)
         {
-            // Get user's public profile
-            FacebookClient.FacebookUserProfile facebookUserProfile = await FacebookClient.GetFacebookProfileAsync(e.AccessToken);
-
-            // Close login page
-            CloseContentPageEvent closeContentPageEvent = new CloseContentPageEvent();
-            // The close is dispatched after the profile fetch and before the app login, so the
-            // login result is shown over this chooser page.
-            ServicesBus.Instance.Events[CloseContentPageEvent.ID].Dispatch(this, closeContentPageEvent);
-
-            // Login user
-            IsLoading = true;
-            var loginResult = await UserManagement.LoginFacebookUserAsync(facebookUserProfile.name, facebookUserProfile.email, facebookUserProfile.id);
-            IsLoading = false;
+            if (IsLoading)
+            {
+                return;
+            }
+
+            var loginResult = await SignInAttempt.RunAsync(
+                (loading) => IsLoading = loading,
+                async () =>
+                {
+                    // Get user's public profile
+                    FacebookClient.FacebookUserProfile facebookUserProfile = await FacebookClient.GetFacebookProfileAsync(e.AccessToken);
+
+                    // Close login page
+                    CloseContentPageEvent closeContentPageEvent = new CloseContentPageEvent();
+                    // The close is dispatched after the profile fetch and before the app login, so the
+                    // login result is shown over this chooser page.
+                    ServicesBus.Instance.Events[CloseContentPageEvent.ID].Dispatch(this, closeContentPageEvent);
+
+                    // Login user
+                    return await UserManagement.LoginFacebookUserAsync(facebookUserProfile.name, facebookUserProfile.email, facebookUserProfile.id);
+                });
 
             // Handled the same way as email login: IsLoggedIn opens the landing page, and anything
             // else is shown as an error dialog.
